A photo carousel always puts every photo it is given on screen. On an info panel that only needs a teaser, a long set means many images to load and many pages to swipe through, though the full gallery is there for browsing.

I want to cap how many photos a carousel shows, in the inspector or from code through `PreviewLimit`. The gallery must still receive the whole set and open on the photo being viewed. Visitors should be able to see how many more photos there are. Carousels with no cap must behave exactly as now.

The carousel treats "the photos I was given" and "the photos I show" as the same thing. `Init` loops up to `photoInfos.Length` and adds an image on every pass, so the length of the data alone decides how much is loaded and how many pages there are. Nothing between the caller and the loop lets a screen say that a few are enough here.

That matters because the carousel also works as a way into something larger. `GetInfo` packs the uid, the title index, `photoInfos` and `CurrentPage` into a `PhotoGalleryInfo`, which the gallery service uses. With a full gallery behind it, the inline strip does not have to carry the whole set. Two of the screens already switch `IsFullRes` off before filling, which suggests that inline carousels are meant to be lighter than the gallery.

The obvious shortcut is to have each screen pass a shortened array to `Fill`. It fails at `GetInfo`: whatever array the carousel holds is also what the gallery gets, so trimming at the caller trims the gallery too. The limit therefore has to live inside the carousel, the one place where the shown set and the handed-over set can differ.

So I keep `photoInfos` whole and work out a separate count for display. `GetPreviewCount` returns the full length when `previewLimit` is zero or less, and otherwise the smaller of the limit and the length. `Init` takes that number once, before the pagination decision, and uses it for both the decision and the loop. Computing it once means the two cannot disagree.

Which photos to show is a real choice. I take them from the start of the array and do not sample across the set. The reason is `CurrentPage`: `GetInfo` passes it next to the full array, so page 3 of the preview has to mean the same photo as index 3 of the set. With a leading slice that is true without any translation. Any other selection would need an index map, and a mistake there would open the gallery on the wrong picture.

Take twelve photos and a limit of 5. Today the loop runs twelve times and the carousel has twelve images. With the limit, `previewCount` is 5, the loop runs five times, and the hidden count is 12 minus 5, so the label reads "+7" under the default format. `GetInfo` still hands over all twelve. With the limit left at 0, `previewCount` is 12 and the loop does what it does now.

The pagination test needs the same care. It compares `photoInfos.Length` with 1 and hides the pagination only for a single photo. With four photos and a limit of 1, the present comparison would go to the other branch and, with `isShowPagination` set, switch pagination on for a carousel that has one page. Testing `previewCount` instead hides it, and the label says "+3". When more than one photo is shown, the branch on `isShowPagination` works as before, including leaving the pagination alone when that flag is off.

A silent cap would mislead visitors, because a strip of five looks like a set of five. That is why I add an optional `Text` label for the number left out. It is a serialized reference that may stay empty, and `SetHiddenCount` returns at once when it is. Existing carousels have no such reference, so they need no setup. The wording is a serialized format string defaulting to "+{0}", so a designer can phrase it differently without touching code.

I considered showing the label only on the last previewed page, where it would read most naturally. That means following page changes, and nothing in the lines I am working on offers a hook for that. A label that is always there while photos are hidden is simpler, and it tells visitors from the first page that there is more.

The label must never show an old number. `SetHiddenCount` switches its object off whenever the count is zero, so refilling from twelve photos to three under a limit of 5 hides it. `Clear` also passes zero, because a label placed outside the carousel's own object would otherwise outlive the photos. The branch for a null or empty array does the same, since a first fill can be empty and I do not want the result to depend on an earlier `Clear`.

Order matters at the end of `Init`. The forced layout rebuild on `self` is the last step, so I set the label just before it. If the label sits inside that rectangle, its new text and visibility are then part of the measurement. Set afterwards, it could leave the layout one step behind.

The limit is reachable in two ways. The serialized field suits a carousel whose role is fixed in its prefab. The `PreviewLimit` property suits screens that configure the carousel in code just before filling it, as they already do with `IsFullRes`. Setting it does not rebuild anything; the next `Fill` picks it up. Rebuilding in the setter would reload images for a caller that is about to call `Fill` anyway. The default is 0, so the existing calls to `Clear` and `Fill` keep their results.

One thing still has to be checked outside this class. The gallery service receives the carousel itself when it is registered, so it may move the carousel to the last viewed page when the gallery closes. If it does, that page can lie beyond the preview once a limit is set, and how the base scroll class handles such a page should be confirmed before a limit is turned on in a screen. With no limit the question does not arise.

Tests should pin the count and its consequences. With no limit, twelve photos give twelve images and a hidden label. A limit of 5 gives five images, "+7", and a `GetInfo` that carries all twelve. A limit equal to or above the length hides nothing, and a negative limit acts like zero. A limit of 1 over several photos hides the pagination. Finally, `Clear` and an empty fill should each leave the label inactive, and a limit changed after a fill should take effect only with the next one.

@@ -2,7 +2,8 @@
  * Image carousel that registers itself in PhotoGalleryService under a per-instance GUID while it
  * holds photos. Fill stores the photo info and runs Init, which drops any earlier registration,
  * hides the carousel when there are no photos, and otherwise registers, sets pagination visibility
- * and adds one image per photo. GetInfo and SetupMain hand the photos and current page to the
+ * and adds one image per photo, up to the preview limit if one is set. Photos past the limit are
+ * counted in an optional label. GetInfo and SetupMain hand all photos and the current page to the
  * service. Swipe thresholds are read from Settings on every enable.
  */
 using System;
@@ -23,6 +24,23 @@
         [SerializeField] private string titleIndex;
         [SerializeField] private bool isShowPagination;
 
+        /// <summary>
+        /// Most photos the carousel shows itself; 0 or less shows all of them. The gallery gets
+        /// the full set either way.
+        /// </summary>
+        [SerializeField] private int previewLimit;
+
+        /// <summary>
+        /// Optional label for the number of photos left out by previewLimit. It is hidden when
+        /// nothing is left out.
+        /// </summary>
+        [SerializeField] private Text hiddenCountLabel;
+
+        /// <summary>
+        /// Text of hiddenCountLabel; {0} is the number of photos left out.
+        /// </summary>
+        [SerializeField] private string hiddenCountFormat = "+{0}";
+
         private PhotoInfo[] photoInfos;
         private PhotoGalleryService photoGalleryService;
         /// <summary>
@@ -40,6 +58,16 @@
 
         [HideInInspector]
         public bool IsFullRes = true;
+
+        /// <summary>
+        /// Lets a screen set the limit from code; 0 or less means no limit. A new value is used by
+        /// the next Fill, photos already shown stay as they are.
+        /// </summary>
+        public int PreviewLimit
+        {
+            get { return previewLimit; }
+            set { previewLimit = value; }
+        }
 
         [Inject]
         public void Construct(PhotoGalleryService photoGalleryService, [InjectOptional] UnityEvent OnHide)
@@ -63,6 +91,8 @@
 
         public PhotoGalleryInfo GetInfo()
         {
+            // The gallery gets all photos, not only the previewed ones. The preview is the start of
+            // the same array, so CurrentPage means the same photo in both.
             return new PhotoGalleryInfo(uid, titleIndex, photoInfos, CurrentPage);
         }
 
@@ -80,6 +110,8 @@
             
             if (photoInfos == null || photoInfos.Length == 0)
             {
+                // The label may sit outside this object, so it is hidden separately.
+                SetHiddenCount(0);
                 gameObject.SetActive(false);
                 return;
             }
@@ -87,9 +119,11 @@
             photoGalleryService.RegisterGallery(uid, this);
             isRegistered = true;
             
-            // One photo hides the pagination; more than one shows it only when isShowPagination is
-            // set, otherwise it is left as it was.
-            if (photoInfos.Length == 1)
+            var previewCount = GetPreviewCount();
+
+            // One shown photo hides the pagination, even if the limit left out others; more than
+            // one shows it only when isShowPagination is set, otherwise it is left as it was.
+            if (previewCount == 1)
             {
                 Pagination.gameObject.SetActive(false);
             }
@@ -101,7 +135,7 @@
             gameObject.SetActive(true);
             // base.Init creates the loader that AddImageItem calls into.
             base.Init();
-            for (var i = 0; i < photoInfos.Length; i++)
+            for (var i = 0; i < previewCount; i++)
             {
                 if (IsFullRes)
                 {
@@ -130,6 +164,8 @@
             }
 
             
+            // Set before the rebuild so that a label inside self is measured with its new text.
+            SetHiddenCount(photoInfos.Length - previewCount);
             LayoutRebuilder.ForceRebuildLayoutImmediate(self);
         }
         
@@ -140,6 +176,34 @@
             
             photoGalleryService.UnregisterGallery(uid);
             isRegistered = false;
+            SetHiddenCount(0);
+        }
+
+        /// <summary>
+        /// Number of photos the carousel shows itself: all of them without a limit, otherwise no
+        /// more than the limit.
+        /// </summary>
+        private int GetPreviewCount()
+        {
+            if (previewLimit <= 0) return photoInfos.Length;
+            return Mathf.Min(previewLimit, photoInfos.Length);
+        }
+
+        /// <summary>
+        /// Shows how many photos were left out, or hides the label when there are none.
+        /// </summary>
+        private void SetHiddenCount(int hiddenCount)
+        {
+            // The limit also works for carousels that have no label.
+            if (hiddenCountLabel == null) return;
+
+            var hasHidden = hiddenCount > 0;
+            if (hasHidden)
+            {
+                hiddenCountLabel.text = string.Format(hiddenCountFormat, hiddenCount);
+            }
+
+            hiddenCountLabel.gameObject.SetActive(hasHidden);
         }
         
         public override void OnPointerClick(PointerEventData eventData)
